The main map window's undo history has no size bound. UNDO_LIMIT is declared as 50, but the undo list is a plain ArrayList that grows with every recorded step, so a long editing session keeps every old snapshot in memory. The Undo toolbar button and the Edit menu's Undo item also show nothing about whether there is anything to undo. The history should keep at most UNDO_LIMIT entries and drop the oldest when a new one arrives. The Undo button and menu item should be enabled only while the history holds something, including at startup.

The form declares a private constant UNDO_LIMIT of 50 and a public field undoList initialised to a new, empty ArrayList. The comment on the constant says outright that the list does not cap itself at this count. Nothing in these lines ever compares undoList.Count with UNDO_LIMIT, so the constant is dead weight. Undo entries in a map editor are typically layer or geometry snapshots, so an unbounded list is a real memory concern over a long session. The form also declares tsUndo and mnuEditUndo, and nothing here ties their enabled state to the list.

The field is public and untyped, and the form is partial, so the code that records and pops undo steps lives elsewhere. It probably calls undoList.Add and undoList.RemoveAt or Remove directly. If I introduced a push method with trimming, every one of those call sites would need rewriting before the cap meant anything, and any site I missed would silently go unbounded again. The field's declared type and name also have to stay ArrayList and undoList, because other code relies on them.

ArrayList's mutating members are virtual, so a subclass can enforce the cap underneath every existing caller. I am adding a private nested class, BoundedUndoList, that derives from ArrayList, and the field initialiser becomes new BoundedUndoList(UNDO_LIMIT). The field is still typed ArrayList, so existing reads, casts and enumeration behave exactly as before. The one thing that changes is that the count can no longer exceed 50.

I need to be careful about which members I override. In the framework's implementation, AddRange forwards to InsertRange and Remove(object) forwards to RemoveAt, probably in both the desktop and newer runtimes. If I overrode AddRange as well as InsertRange, one AddRange call would trim twice and raise the change notification twice. I therefore override only the primitives: Add, Insert, InsertRange, RemoveAt, RemoveRange and Clear. AddRange and Remove should reach my code through those. Inside the overrides I call the base RemoveRange to trim, so trimming never raises a second notification.

Which entry counts as oldest depends on how callers order the list, and I still have to check that. Appending with Add and undoing from the end is the usual pattern. So Add, and any insert at a non-zero index, trims from the front. An Insert or InsertRange at index 0 suggests callers put the newest entry first, so in that case the trim removes from the end. Either way, the entry just recorded survives. Add has to return the index of the new item, and after a front trim that index is Count - 1, so the override returns that instead of the pre-trim index.

Take an example where the list already holds 50 entries, e0 to e49, appended with Add, and a caller adds e50. Today the count becomes 51, Add returns 50 and e0 stays in memory indefinitely. With the new class, the base Add briefly makes the count 51, then RemoveRange(0, 1) drops e0. The count is back at 50, the list runs from e1 to e50, and Add returns 49. If the same caller inserted at index 0 instead, the list would run e50, e0, e1 and on to e48, with e49 removed from the tail.

For the controls, the class raises a plain System.EventHandler named Changed after every mutation, trimming included. The constructor subscribes to it after InitializeComponent and InitialiseLocalisedFormText and then calls the handler once. The handler sets tsUndo.Enabled and mnuEditUndo.Enabled to whether the sending list has any entries. Both controls are probably created by InitializeComponent, but I still check each for null so a designer change cannot turn startup into a crash.

That initial call is a visible change. At startup the list is empty, so Undo now starts disabled, where before it showed whatever enabled state the designer gave it. That is exactly what is being asked for, and clicking a live Undo with nothing to undo is the awkwardness this removes.

Dispose is the other place that changes. When disposing is true, after the components container is released, I detach the handler from the list. Code elsewhere might still touch undoList during teardown, and it should not reach back into toolstrip items that are already disposed. I use an as cast for both the subscription and the detachment. If some other part of the program ever assigns a plain ArrayList to undoList, the wiring is skipped instead of throwing. In that case the cap is simply lost for the replacement list, which is worth checking for.

Threading is a risk I am accepting. The Changed event fires on whichever thread mutates the list, and the handler writes control properties. Undo steps are almost certainly recorded from mouse and toolbar handlers on the UI thread, so I am not adding Invoke marshalling. BeginInvoke before the form's handle exists would throw anyway.

A fixed-size circular buffer or a LinkedList would trim more cheaply than RemoveRange(0, 1). Neither is an ArrayList, though, so both would break the public field type. With at most 51 elements, shifting the array on each trim costs nothing worth measuring. I also pass the limit as the base capacity, so the backing array starts at that size, though the first Add that briefly holds 51 entries makes it grow past it.

I keep the class private and nested. It exists only to back this form's field, and a caller who needs the limit already has UNDO_LIMIT in the same class. I still give it a read-only Limit property so the handler or a debugger can see what the list was built with. The comments at the top of the file, on UNDO_LIMIT and on undoList all describe the old unbounded behaviour, so they need rewriting to state the cap, the trimming rule and the Undo control binding.

Edge cases a test should pin down. Adding past the limit keeps exactly 50 entries and drops the oldest. Add after a trim returns Count - 1. Insert(0, x) on a full list drops the tail, not the head. InsertRange with more items than the limit leaves exactly the limit. Clear, RemoveAt and RemoveRange each raise Changed once. AddRange and Remove raise it once each when they route through the primitives. Finally, the Undo button and menu item are disabled after construction, become enabled after the first Add, and go back to disabled after the last RemoveAt.

One boundary: a RemoveRange with a count of zero still raises Changed. That is harmless, because the handler only recomputes Enabled from the current count, so a redundant notification never produces a wrong state.

@@ -3,8 +3,10 @@
  * drawing, selection indices, an undo list, the current mode, tool and tool status, the DirectX
  * objects and the window's controls. Field initializers run before the constructor body, so the
  * undo list, arc point list, graphics helper, device info, network client and ad getter already
- * exist when InitializeComponent starts. The constructor builds the controls first and then sets
- * their localised text. Dispose releases the component container and then the form itself.
+ * exist when InitializeComponent starts. The undo list keeps at most UNDO_LIMIT entries. The
+ * constructor builds the controls first, then sets their localised text, and then ties the Undo
+ * button and menu item to whether the undo list holds anything. Dispose detaches that link,
+ * releases the component container and then the form itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,8 +47,8 @@
 		
 	{
 		/// <summary>
-		/// Fixed at 50. undoList is an untyped ArrayList with no capacity limit, so the list does
-		/// not cap itself at this count.
+		/// Fixed at 50. undoList is created as a BoundedUndoList with this limit, so once it holds
+		/// this many entries each new entry pushes out the oldest one.
 		/// </summary>
 		private const int UNDO_LIMIT = 50;
 
@@ -87,9 +89,10 @@
 		private Polygon lastSelectedPolygon;
 		/// <summary>
 		/// The list starts empty rather than null, so its entries can be counted or added without a
-		/// null check.
-		/// </summary>
-		public ArrayList undoList = new ArrayList();
+		/// null check. It is typed as ArrayList but holds a BoundedUndoList, so it never keeps more
+		/// than UNDO_LIMIT entries and reports every change to the Undo controls.
+		/// </summary>
+		public ArrayList undoList = new BoundedUndoList(UNDO_LIMIT);
 		private TALVIDEX.Common.GIS.Objects.Point tempPoint1, tempPoint2; 
 
 		private bool vriMode;
@@ -423,6 +426,101 @@
 
         private int vriCount;
 
+        /// <summary>
+        /// Undo history that never holds more than its limit. Appending (Add, or inserting at a
+        /// non-zero index) drops the oldest entries from the front; inserting at index 0 treats
+        /// the front as newest and drops from the end. Changed is raised after every mutation.
+        /// AddRange and Remove route through InsertRange and RemoveAt, so they are covered too.
+        /// </summary>
+        private class BoundedUndoList : ArrayList
+        {
+            private readonly int limit;
+
+            public event System.EventHandler Changed;
+
+            public BoundedUndoList(int limit) : base(limit)
+            {
+                this.limit = limit;
+            }
+
+            public int Limit
+            {
+                get { return limit; }
+            }
+
+            public override int Add(object value)
+            {
+                int index = base.Add(value);
+                if (Count > limit)
+                {
+                    Trim(true);
+                    index = Count - 1;
+                }
+                OnChanged();
+                return index;
+            }
+
+            public override void Insert(int index, object value)
+            {
+                base.Insert(index, value);
+                Trim(index != 0);
+                OnChanged();
+            }
+
+            public override void InsertRange(int index, ICollection c)
+            {
+                base.InsertRange(index, c);
+                Trim(index != 0);
+                OnChanged();
+            }
+
+            public override void RemoveAt(int index)
+            {
+                base.RemoveAt(index);
+                OnChanged();
+            }
+
+            public override void RemoveRange(int index, int count)
+            {
+                base.RemoveRange(index, count);
+                OnChanged();
+            }
+
+            public override void Clear()
+            {
+                base.Clear();
+                OnChanged();
+            }
+
+            private void Trim(bool fromFront)
+            {
+                int excess = Count - limit;
+                if (excess <= 0)
+                    return;
+                base.RemoveRange(fromFront ? 0 : limit, excess);
+            }
+
+            private void OnChanged()
+            {
+                System.EventHandler handler = Changed;
+                if (handler != null)
+                    handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Enables the Undo toolbar button and menu item only while the undo list has entries.
+        /// </summary>
+        private void undoList_Changed(object sender, System.EventArgs e)
+        {
+            ArrayList list = sender as ArrayList;
+            bool canUndo = list != null && list.Count > 0;
+            if (tsUndo != null)
+                tsUndo.Enabled = canUndo;
+            if (mnuEditUndo != null)
+                mnuEditUndo.Enabled = canUndo;
+        }
+
 		
 
         /// <summary>
@@ -433,6 +531,13 @@
 		{
 			InitializeComponent();
             InitialiseLocalisedFormText();
+
+            BoundedUndoList history = undoList as BoundedUndoList;
+            if (history != null)
+            {
+                history.Changed += undoList_Changed;
+                undoList_Changed(history, System.EventArgs.Empty);
+            }
 			
 		}		
 
@@ -450,6 +555,13 @@
 				{
 					components.Dispose();
 				}
+
+				// Stop the undo list from touching the Undo controls once they are released.
+				BoundedUndoList history = undoList as BoundedUndoList;
+				if(history != null)
+				{
+					history.Changed -= undoList_Changed;
+				}
 			}
 
 			// This runs whatever the value of disposing, so the base Form always releases its own
